Selecting many goods, shops or warehouses in the picker means ticking each row one by one. Users want to tick every row the filter currently lists in one step, and to clear all their selections at once. Multi-select conditions over long tables are tedious to build today.

The control keeps checked IDs in chosen, apart from the filter. shown maps list indexes to the IDs currently listed, and Fill rebuilds the CheckedListBox from data, the filter text and chosen. The only way a user changes chosen is List_ItemCheck, which fires once per click. A user who filters goods down to a series of twenty items must click twenty times. A user who wants to start over must find and untick every checked row, including rows hidden by the filter.

The simplest approach works on chosen and then calls Fill. I could loop over list.SetItemChecked and let List_ItemCheck update chosen, but that fires an event per row and in single mode would fight the uncheck logic. Editing chosen directly and calling Fill keeps one source of truth. Fill already sets filling while it rebuilds, so no ItemCheck handling runs. I expose both actions through a context menu on the list. It needs no layout changes and leaves the filter box and label alone. Ticking all listed rows only makes sense in multi mode, so the menu's Opening handler enables that item only when multiSelect is set and shown is not empty. Clearing works in either mode.

For example, the filter is "A1" and lists A10, A11 and A12, and chosen is [B2]. Today that needs three clicks. With the new action, chosen becomes [B2, A10, A11, A12] and all three rows show as checked. The IDs are added only if absent, so nothing is duplicated. GetCondition then emits them in table order as before. Clearing makes chosen empty, and GetCondition returns an empty DataSet, as it already does when nothing is checked.

Before the table is loaded, shown is empty, so ticking all listed rows stays disabled, and clearing only empties chosen. The filter text is untouched by both actions, so the list stays filtered after they run. Tests should check that ticking all listed rows keeps previously chosen hidden IDs, that it is unavailable in single mode, and that clearing also drops IDs hidden by the filter.

@@ -65,6 +65,12 @@
             Controls.AddRange(new Control[] { list, txtFilter, new Label { Dock = DockStyle.Top, Text = "查找 (编号/名称)", Height = 18 } });
             txtFilter.TextChanged += (s, e) => Fill();
             list.ItemCheck += List_ItemCheck;
+            // The list's context menu ticks every listed row (multi mode only) or clears all ticks.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem checkShown = menu.Items.Add("勾选列出的全部", null, (s, e) => CheckShown());
+            menu.Items.Add("清除全部勾选", null, (s, e) => ClearChosen());
+            menu.Opening += (s, e) => checkShown.Enabled = multiSelect && shown.Count > 0;
+            list.ContextMenuStrip = menu;
         }
 
         public bool MultiSelect
@@ -153,6 +159,25 @@
             filling = false;
         }
 
+        /// <summary>
+        /// Adds every listed ID to chosen, keeping IDs hidden by the filter, then refills.
+        /// </summary>
+        private void CheckShown()
+        {
+            if (!multiSelect) return;
+            foreach (string id in shown) if (!chosen.Contains(id)) chosen.Add(id);
+            Fill();
+        }
+
+        /// <summary>
+        /// Empties chosen, including IDs hidden by the filter, then refills.
+        /// </summary>
+        private void ClearChosen()
+        {
+            chosen.Clear();
+            Fill();
+        }
+
         private void List_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (filling) return;
